A navigation group only recognises the current view when the navigated URI is exactly an entry's view name. If the same view is opened with parameters in a query string, no entry matches. Such navigation should match the view's entry, while exact matches keep priority, so the menu reflects the open view.

OnNavigated looks for an entry with a single comparison, ViewName == uri, over the whole string it receives. That works while views are opened by bare name. Prism also lets a navigation URI carry parameters after a question mark, and then the string is no longer equal to the view name. With an entry whose ViewName is ArchiveView and a uri of ArchiveView?id=5, FirstOrDefault gives null, the "item is not null" branch is skipped, and the group behaves as if the user had gone somewhere outside it. Whether parameterised URIs reach this method with the query still attached depends on the navigation service, which I still have to check.

I keep the whole-string comparison as the first step and only fall back to the part before the first question mark when it finds nothing. Stripping the query up front would be shorter, but an entry may itself be registered with a query in its ViewName, and it matches today; it has to keep winning over a plain entry for the same view. The lookup moves into a small private method, so OnNavigated still just asks for an item and the code after it needs no change.

With the new lookup, ArchiveView?id=5 finds no exact match, is cut to ArchiveView and returns that entry. ArchiveView alone returns the same entry as before on the first comparison. A uri without a question mark that matches nothing still gives null, and so does one that begins with the question mark, since there is no name in front of it. A null uri gets the result of the first comparison and never reaches IndexOf. The fallback compares against the full ViewName, so ArchiveView?id=5 does not select an entry registered as ArchiveView?id=6.

Tests should pin down the bare name, the name with a query, an exact entry with a query listed after a plain one, and an unknown view with a query. One consequence to keep in mind is that each group decides for itself: if one holds the plain name and another holds the exact URI, both now find an entry. That is probably rare, but the configured entries are worth a look.

@@ -93,8 +93,7 @@
 
         internal void OnNavigated(string uri)
         {
-            // Entries are matched by comparing ViewName with the whole navigated URI string.
-            var item = Items.FirstOrDefault(e => e.ViewName == uri);
+            var item = FindItem(uri);
 
             if (item is not null)
             {
@@ -111,6 +110,22 @@
             {
                 IsChecked = false;
             }
+        }
+
+        private NavigateModel FindItem(string uri)
+        {
+            // An entry whose ViewName equals the whole navigated URI string comes first.
+            var item = Items.FirstOrDefault(e => e.ViewName == uri);
+            if (item is not null || uri is null)
+                return item;
+
+            // Otherwise the query is ignored, so a view opened with parameters still finds its entry.
+            var queryStart = uri.IndexOf('?');
+            if (queryStart <= 0)
+                return null;
+
+            var viewName = uri.Substring(0, queryStart);
+            return Items.FirstOrDefault(e => e.ViewName == viewName);
         }
 
         internal void Update(Func<NavigateModel, bool> func)
